When a changed appointment slot is converted back for saving, the record that comes out has lost its process and its cabinet, because neither is carried back from the resource. Saving that over an existing slot risks dropping both. We need a way to put a resource's values onto a slot record we already hold, keeping its identity, cabinet, creation date and process. The present conversions must behave as they do now.

ToEntity takes only an AreaResource and hands back an Area, and its own summary admits what is missing from the result: Process is not copied back, and neither is CabinetId. That is fine for a slot that is about to be created, but it is awkward for one that already exists. A caller who loads a slot, changes its duration and wants to save it has to convert and then patch the two lost values in by hand, or remember to copy every other field onto the loaded record. Nothing here helps with that second route, which is the safer one.

I am adding an extension method, ApplyTo, that writes the resource's values onto an Area the caller supplies. It sets the practitioner position, start, duration, AutoCreated, chair, entry and update date, and touches nothing else. I considered making ToEntity copy CabinetId, but that changes what it returns today and still leaves Process out, since turning a process resource back into a record would need a reverse conversion that I would have to check exists. Writing onto the held record avoids the question: what is not assigned cannot be lost.

AreaId and CreatedAt need a decision, because the resource does carry them. I leave both alone. The record already has its identity, and if it is tracked by a persistence layer, rewriting its key is probably unwelcome. A creation date should not move because someone edits the slot. UpdatedAt is copied, including when it is null, which matches how ToEntity treats it; a caller that wants a fresh stamp sets it afterwards. The method does not compare the two AreaId values, so choosing the right record stays with the caller, and the summary says so.

Take a record with CabinetId 4, a process and a duration of 30, and a resource for it whose duration is now 45. Through ToEntity, the result has the 45 but CabinetId is at its default and Process is unset. Through ApplyTo, the same record ends with 45, CabinetId 4 and its process still attached. Times need the same care as in ToEntity: with the machine two hours ahead of UTC, a local StartAt of 09:30 is written as 07:30 UTC, so the shift is applied here too rather than storing the local value.

The cost is a second list of assignments that must follow ToEntity when a field is added. I accept that over restructuring ToEntity, whose behaviour has to stay put; its summary only gains a pointer to the new method. The service code calls ToResource with a single Area, and that is unaffected. A test should apply a resource with a different AreaId and CreatedAt to a populated record, then check that those two, CabinetId and the Process reference are unchanged, that the other values are taken over, and that StartAt and a non-null UpdatedAt arrive in UTC. A null UpdatedAt deserves its own case.

@@ -48,7 +48,8 @@
         }
         /// <summary>
         /// Process is not copied back, so a resource round-tripped through ToResource and ToEntity
-        /// loses it; CabinetId is not copied back either.
+        /// loses it; CabinetId is not copied back either. To update a record that already exists
+        /// without losing them, use ApplyTo.
         /// </summary>
         public static Area ToEntity(this AreaResource resource)
         {
@@ -80,5 +81,34 @@
                 UpdatedAt = resource.UpdatedAt?.ToUniversalTime()
             };
         }
+
+        /// <summary>
+        /// Writes the values of a resource onto an existing record, shifting timestamps to UTC as
+        /// ToEntity does. AreaId, CabinetId, CreatedAt and Process stay as the record has them; the
+        /// caller is responsible for passing the record that matches the resource.
+        /// </summary>
+        public static void ApplyTo(this AreaResource resource, Area entity)
+        {
+            //PractitionerId : Identifiant de l'hopital
+            entity.PractitionerPosition = resource.PractitionerId;
+
+            //Heure et date du rdv : StartAt
+            entity.StartAt = resource.StartAt.ToUniversalTime();
+
+            //Temps du rendez vous : Duration_minutes
+            entity.Duration_minute = resource.Duration_minute;
+
+            //Boolean reponsable de la création du rdv : AutoCreated
+            entity.AutoCreated = resource.AutoCreated;
+
+            //Indentifiant du fauteil : FauteuilId
+            entity.FauteuilId = resource.FauteuilId;
+
+            //Identifiant du patient dans les relations entreés : EntryId
+            entity.EntryId = resource.EntryId;
+
+            // date de la dernière mise à jour
+            entity.UpdatedAt = resource.UpdatedAt?.ToUniversalTime();
+        }
     }
 }
